A caller holding a debtor can only get a typed branch or contact when it already knows the branch code or contact name. Showing or checking all of them means walking the raw tables by column name and remembering to skip deleted rows. Let callers list an account's branches and contacts as typed objects, optionally only active branches, or only contacts flagged for the contact info.

The typed access to branches and contacts works one at a time. The branch lookup ends by wrapping a single found row in a BranchEntity, or returns null, and the contact lookup does the same with ContactEntity. Nothing hands back the whole set, so a caller that does not know the codes in advance has to fall back on the raw DataTable and its column names. One of the Excel importers already reaches for debtor.ContactTable directly, which shows how easily calling code ends up at that level.

The raw walk has a trap. Delete leaves a previously saved row in the table, only marked as deleted, and reading a column of such a row throws. Suppose an account has branch KL active, JB inactive and PG saved earlier but now deleted. A plain loop over the table that reads BranchCode gets through KL and JB and then throws DeletedRowInaccessibleException on PG. With the listing, asking for everything gives KL and JB, and asking for active branches only gives KL. PG never appears, because its row state is tested before any column is read.

I put the listing on the debtor because it already holds both tables and is where the single lookups live. A DataTable.Select filter on the flag column would be shorter, but it would repeat the stored text of the flag in an expression string. Wrapping the row first and asking IsActive or IncludeInContactInfo keeps that reading in the entity classes. I return arrays, since a caller may well want to delete branches while going through the result, and removing rows during a foreach over the live Rows collection would break the enumeration. The entities still write straight to their rows, so an assignment made through a listed branch reaches the table.

The account number needs care too. DeleteBranch and the lookups work for this account, so the listing should agree with them and leave out any row carrying another AccNo. I compare without regard to case, which is how a DataTable compares strings by default: with an account of 300-A001, a row holding 300-a001 is kept and one holding 300-B001 is skipped. Probably every row belongs to the same account anyway, but a listed branch that could not then be found by its code would be confusing. An account with no rows gives an empty array, not null. A DataSet without a Contact table would make the listing throw, and I leave that as it is because the entity is meant to be built with that table present.

Tests should pin down the three-branch case with the option on and off, the equivalent for contacts with IncludeInContactInfo, the empty result, and a row with a foreign AccNo being left out. It is also worth checking that deleting every listed branch by its code in a loop completes, and that setting BranchName on a listed entity shows up in BranchTable. Existing callers keep the lookups they use now, since nothing they call changes.

@@ -12,6 +12,7 @@
 namespace CYDETOR.TelroNex.ARAP.Debtor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using CYDETOR.Data;
     using CYDETOR.TelroNex.Data;
@@ -395,6 +396,26 @@
         }
 
         /// <summary>
+        /// Lists this account's branches in table order, without deleted rows; activeOnly also
+        /// leaves out the inactive ones. The result is a copy, so branches may be deleted from it.
+        /// </summary>
+        public BranchEntity[] GetBranches(bool activeOnly)
+        {
+            List<BranchEntity> branches = new List<BranchEntity>();
+            foreach (DataRow row in myBranch.Rows)
+            {
+                // The state is tested first, because a deleted row's columns cannot be read.
+                if ((row.RowState == DataRowState.Deleted) ||
+                    (string.Compare(row["AccNo"].ToString(), this.AccNo, true) != 0))
+                    continue;
+                BranchEntity branch = new BranchEntity(row);
+                if (!activeOnly || branch.IsActive)
+                    branches.Add(branch);
+            }
+            return branches.ToArray();
+        }
+
+        /// <summary>
         /// A code that is not found is ignored. Delete marks an existing row as deleted, and a row
         /// that was only added and never accepted is removed outright.
         /// </summary>
@@ -431,6 +452,25 @@
             if (row == null)
                 return null;
             return new ContactEntity(row);
+        }
+
+        /// <summary>
+        /// Lists this account's contacts in the same way as GetBranches; contactInfoOnly keeps
+        /// just those with IncludeInContactInfo set.
+        /// </summary>
+        public ContactEntity[] GetContacts(bool contactInfoOnly)
+        {
+            List<ContactEntity> contacts = new List<ContactEntity>();
+            foreach (DataRow row in myContact.Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) ||
+                    (string.Compare(row["AccNo"].ToString(), this.AccNo, true) != 0))
+                    continue;
+                ContactEntity contact = new ContactEntity(row);
+                if (!contactInfoOnly || contact.IncludeInContactInfo)
+                    contacts.Add(contact);
+            }
+            return contacts.ToArray();
         }
 
         /// <summary>
